Adding a sublayout instance always creates an empty layout file on disk when the sublayout file is missing. Callers cannot turn this off. Some callers, such as imports that only want to place layouts that already exist, need that.

There is also a related leak. When the file is created but the placement then fails, the new file stays on disk with nothing referring to it, and the record is only stored. The same happens when the document returned by the create step does not lead to a file on disk: that document is never closed.

Callers should be able to choose whether missing sublayout files are created, with today's behaviour as the default. An add that fails should not leave behind a file or an open document that it created itself.

In `AddEntitiesMethod`, each entity's sublayout path is resolved against the host document's `FullFileName` and forced to an `.iam` extension. If that path is non-empty and no file exists there, `CreateLayoutFile` is called unconditionally. Only after that does the method check again whether the file exists. If it does not, the entity goes to `notAddedList` and the loop continues. If it does, `AddSublayoutInstance` is tried. A null result sends the entity to `notAddedList`, and at the end of the iteration the document returned by the create step is closed if there is one.

So creating files is a side effect of every add, and nothing can switch it off. A caller that wants placement to stay read-only with respect to the file system has no choice. An example is a caller that mirrors an existing project and would rather keep unresolved sublayouts as stored records than create blank assemblies under the project folder. The method already has a well-defined fallback for a sublayout whose file does not exist: the record is kept in the stored list, and `StoreEntities` writes it back. The option only needs to route missing files onto that existing path.

I want this as a handler-level setting rather than something on each entity. Whether to create files is a policy of whoever drives the handler, not a property of a sublayout placement. `FactorySublayoutInstanceModel` is also serialised into the stored list, so adding a field there would change a stored format. I therefore add a private field that defaults to true, a public `CreateMissingSublayoutFiles` property, and a constructor overload taking the flag. The class currently has only the implicit parameterless constructor, and anything that builds the handler today relies on it. So I declare an explicit empty parameterless constructor alongside the new one, and existing construction keeps working with the old behaviour.

With the option off, the create step is simply not entered. The re-check that follows then finds no file and stores the record, which is exactly what happens today when creation fails. The comment above that re-check has to mention the new reason a file can be missing.

The second problem sits in the same place. Take a layout at C:\Plant\Main.iam and an entity whose full path probably resolves to C:\Plant\Sub\A.dwg, which `Path.ChangeExtension` turns into C:\Plant\Sub\A.iam. Suppose A.iam does not exist. Today the method creates C:\Plant\Sub\A.iam, and if `AddSublayoutInstance` then returns null, it stores the record and closes the created document. The empty A.iam stays on disk. Nothing in the assembly references it. The stored record still points at it, so a later add would find the file present, not create it, and place a blank layout that the user never chose to create.

Under the new lines, that same input ends with A.iam closed and deleted, and the record stored exactly as before. A later add with the option on creates the file afresh, which matches what the very first attempt did.

To know whether the file was created in this pass, I set a local `createdSublayoutFile` right after the create call, from `File.Exists(sublayoutPath)`. I don't use `sublayoutDoc != null` for this. The create call's result is cast with `as Document`, and I would rather not assume that a non-null document means a file on disk, or that a null one means there is none. The existence check before the call already guarantees that the file was absent before, so presence afterwards means this pass made it.

The cleanup is a small private static helper, `DiscardCreatedSublayoutFile`. It closes the document without saving, if there is one, and then deletes the file. Closing has to come first, since the host may hold the file open. After the helper runs, the loop sets `sublayoutDoc` to null so that the existing close at the bottom of the iteration does not close it a second time. The comment beside that close also has to say that a created but unplaced file has already been handled.

Deletion can fail if the file is locked or access is refused. The file is only a by-product, so failing the whole add over it would be worse than leaving it behind. I catch `IOException`, which is already reachable through the `System.IO` import. I write `System.UnauthorizedAccessException` qualified, because the file has no `using System;`, and adding one next to the `Inventor` import invites name clashes that the existing `File` and `Path` aliases already hint at.

There is one more leak on the path where the re-check fails. If the create step returned a document but no file ended up at the path, the `continue` skips the close at the bottom, and that document stays open. I close `sublayoutDoc` there before continuing. It is the same concern of not leaving behind what this method created, and it does not affect which list the entity ends up in.

Edge cases. With the option on and a file that already exists, nothing changes: no creation, no flag, no cleanup. With the option on, creation succeeding and placement succeeding, the file stays, the document is closed at the bottom as today, and the entity is returned in `addedList`. Suppose two entities in one call point at the same missing path. If the first is placed, the second finds the file and does not count as its creator, so a failure for the second never deletes a file the first is using. If the first fails, its file is removed and the second creates it again. An empty path still skips creation and lands in the stored list in both modes. If `AddSublayoutInstance` throws rather than returning null, the exception propagates as it does now and no cleanup runs. I am not changing that.

Nothing outside `AddEntitiesMethod` needs to change. `GetAllEntitiesMethod`, `DeleteEntitiesMethod` and `UpdateEntitiesMethod` never create files. The stored-list format is untouched, because the same entity objects are stored as before.

Tests should cover several cases. With the option off and a missing path, no file is created, the returned list is empty, and the entity appears in the stored list. With the option on, a missing path and a placement that returns null, the file does not exist afterwards and the entity is stored. With the option on and a successful placement, the created file remains. A pre-existing file is never deleted when its placement fails. A default-constructed handler reports `CreateMissingSublayoutFiles` as true.

@@ -16,6 +16,36 @@
     using FactoryCommonUtility = Autodesk.Factory.Core.Utilities.Common;
     public class SublayoutInstanceHandler : InventorEntityHandlerBase<FactorySublayoutInstanceModel>
     {
+        private bool _createMissingSublayoutFiles = true;
+
+        /// <summary>
+        /// Creates a handler that creates an empty layout file for every sublayout whose file
+        /// does not exist yet when its instance is added.
+        /// </summary>
+        public SublayoutInstanceHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with explicit control over the creation of missing sublayout files.
+        /// </summary>
+        /// <param name="createMissingSublayoutFiles">True to create a layout file for a sublayout whose file does not exist when its instance is added; false to keep such instances as stored records only.</param>
+        public SublayoutInstanceHandler(bool createMissingSublayoutFiles)
+        {
+            _createMissingSublayoutFiles = createMissingSublayoutFiles;
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding a sublayout instance creates the sublayout layout file when it
+        /// does not exist on disk. Defaults to true. When false, such instances are not placed and are
+        /// kept in the document's stored list instead.
+        /// </summary>
+        public bool CreateMissingSublayoutFiles
+        {
+            get { return _createMissingSublayoutFiles; }
+            set { _createMissingSublayoutFiles = value; }
+        }
+
         #region - InventorEntityHandlerBase class routines -
         /// <summary>
         /// Method to retrieve all entities from the native object into respective FactoryEntity objects.
@@ -116,15 +146,24 @@
                 // and created as an assembly (.iam).
                 sublayoutPath = Path.ChangeExtension(sublayoutPath, "iam");
                 Document sublayoutDoc = null;
-                if (!string.IsNullOrEmpty(sublayoutPath) && !File.Exists(sublayoutPath))
+                var createdSublayoutFile = false;
+                if (_createMissingSublayoutFiles && !string.IsNullOrEmpty(sublayoutPath) && !File.Exists(sublayoutPath))
+                {
                     sublayoutDoc = FactoryHost.Host.HostApplicationUtility.CreateLayoutFile(sublayoutPath, null, false) as Document;
+                    // The file was absent before the create step, so its presence now means this pass
+                    // made it; remembered so that a file created but not placed can be removed again.
+                    createdSublayoutFile = File.Exists(sublayoutPath);
+                }
 
                 // Checked again after the create step, so a path whose layout file could not be
-                // created, or that resolves to nothing, is kept in the stored list rather than
-                // placed.
+                // created, was not created because CreateMissingSublayoutFiles is off, or that
+                // resolves to nothing, is kept in the stored list rather than placed.
                 if (string.IsNullOrEmpty(sublayoutPath) || !File.Exists(sublayoutPath))
                 {
                     notAddedList.Add(entity);
+                    // A document returned by the create step without a file behind it is still
+                    // closed, so it is not left open by the skipped iteration.
+                    if (sublayoutDoc != null) sublayoutDoc.Close(true);
                     continue;
                 }
 
@@ -138,10 +177,19 @@
                 else
                 {
                     notAddedList.Add(entity);
+                    // The placement failed, so a layout file created in this pass would be left on
+                    // disk with nothing referring to it. Close and remove it; the stored record
+                    // keeps the path, so a later add creates it again.
+                    if (createdSublayoutFile)
+                    {
+                        DiscardCreatedSublayoutFile(sublayoutDoc, sublayoutPath);
+                        sublayoutDoc = null;
+                    }
                 }
 
                 // Only a layout file created in this pass is closed here; a file that already
-                // existed on disk was never opened by this method.
+                // existed on disk was never opened by this method, and a created file that could
+                // not be placed has already been closed and removed above.
                 if (sublayoutDoc != null) sublayoutDoc.Close(true);
             }
 
@@ -245,6 +293,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Closes and deletes a sublayout layout file that was created while adding an instance
+        /// which could then not be placed.
+        /// </summary>
+        /// <param name="sublayoutDoc">The document returned when the file was created, or null.</param>
+        /// <param name="sublayoutPath">The full path of the created layout file.</param>
+        private static void DiscardCreatedSublayoutFile(Document sublayoutDoc, string sublayoutPath)
+        {
+            // Close first so the host no longer holds the file open.
+            if (sublayoutDoc != null) sublayoutDoc.Close(true);
+
+            try
+            {
+                if (File.Exists(sublayoutPath))
+                    File.Delete(sublayoutPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; leave it on disk rather than fail the whole add.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // No rights to remove the file; leave it on disk rather than fail the whole add.
+            }
+        }
+
         private static FactorySublayoutInstanceModel CreateSublayoutInstanceEntity(string layoutPath, ComponentOccurrence compOcc)
         {
             var sublayoutDoc = compOcc.Definition.Document as AssemblyDocument;
